The action base class says several things twice. Running a delegate is spelled out once with a monitored scope and once without, so any change to how it runs has to be made in both branches. The generic class stores the elevation flag and scope name itself instead of relying on the base setters, so the two sets can drift apart. The elevated path also carries a needless temporary and wrapper. Please state each of these once. Callers must notice nothing: same signatures, same chaining types, same scope and elevation behaviour, same exceptions.

Execute decides between two ways of running the delegate. If the scope name held on SharePointItem is null or empty it calls ExecuteAction directly; otherwise it opens an SPMonitoredScope with that name and calls ExecuteAction inside it. The only real difference is whether a scope surrounds the call, yet the call itself is written in both branches. Anyone who wants to alter what happens around the delegate has to remember that there are two calls to alter, and the unmonitored one is easy to overlook because it sits apart from the using block.

The same repetition appears in the setters. SharePointAction has WithElevatedPrivileges, which sets the flag to true and returns this, and Monitor, which stores the scope name and returns this. SharePointAction<T> hides both with versions that return T, and those versions do the same assignments again. The redeclaration is needed for the return type, since SharePointList, SharePointSite and the other deriving classes want a chain that keeps their own members. The repeated assignment is not needed for that purpose, and it means that a rule added to one base setter would silently not apply to the classes deriving from the generic type.

For Execute I rely on the fact that a C# using statement accepts a null resource and simply skips the Dispose call. That lets me keep one using block with one call to ExecuteAction, and move the choice of scope into a small private method, CreateMonitoredScope, which returns null for a null or empty name and a new SPMonitoredScope otherwise. I prefer this to putting the conditional straight into the using header, which would be legal but hard to read. The null case deserves a comment at the using statement, because not every reader knows the language permits it.

Two inputs show that this holds. With a scope name of null, the present code takes the first branch and runs the delegate with no scope; the new code gets null from CreateMonitoredScope, enters the using block, runs the delegate and disposes nothing. With the name "LoadItems", the present code constructs the scope, runs the delegate and disposes the scope; the new code does the same three things in the same order. An empty string behaves like null in both, and a single space still opens a scope in both, because the test remains IsNullOrEmpty. The name is now read into a local once rather than read for the test and again for the constructor.

Exceptions need the same check. If the delegate throws inside a scope, the using block disposes the scope and lets the exception travel on, just as it does today. If it throws without a scope, the generated cleanup finds null, does nothing, and the exception passes through unchanged. The elevation flag is still read in ExecuteAction, after the scope has been opened, so the elevated call remains nested inside the scope and not the other way round.

In ExecuteAction the elevated path declares a CodeToRunElevated variable set to null before the if, assigns it inside, and passes it on in the next statement. The variable has no use on the other path. A lambda converts to the delegate type that RunWithElevatedPrivileges takes, so passing one that calls method is enough. I considered building the CodeToRunElevated directly from the Action, which would look shorter still, but then a null method would fail while the delegate is being created instead of when it is invoked within the elevated call. Keeping the lambda leaves that timing and the exception as they are, so I stay with it.

For the generic setters I forward to the base ones and cast the result: base.WithElevatedPrivileges() as T, and base.Monitor(scope) as T. Both base methods return this, so the cast is applied to the same instance as before and yields the same T, or null where the instance is not a T. The base qualifier matters here. Without it, each method would find its own redeclared version and call itself without end. Making the setters virtual instead would not remove the need for the hiding methods, since their return type differs, so it would add surface without gain.

The generic class also has a parameterless constructor with an empty body. It is a public, non-abstract class, so the language supplies an equivalent public constructor that calls the base one. I drop the explicit one, and the deriving classes construct exactly as they do now.

Nothing outside this file has to change. SharePointApplication calls Execute both with a method variable and with an anonymous delegate, and the signature stays protected void Execute(Action). The setters keep their names, parameters and return types. I also leave a short comment in each base setter saying that the generic class forwards there, so that the next person puts new behaviour in the base rather than restoring a second copy.

A test should use a small class deriving from SharePointAction<T> that exposes Execute. It should pin down that the delegate runs exactly once for each combination of scope name and elevation, that an exception from the delegate reaches the caller with and without a scope, and that both setters return the same instance they were called on, typed as the deriving class. Calling Monitor with null after an earlier name should also leave the next run unscoped. These cases probably need a machine with SharePoint installed, since both the scope and the elevation come from its libraries.

@@ -24,32 +24,28 @@
 
         protected void Execute(Action method)
         {
-            // A null or empty scope name skips the monitored scope altogether.
-            if (string.IsNullOrEmpty(SharePointItem.MonitoredScope))
+            // A using statement accepts null and then disposes nothing, so one block serves both
+            // the monitored and the unmonitored case.
+            using (CreateMonitoredScope())
             {
                 ExecuteAction(method);
             }
-            else
-            {
-                using (var scope = new SPMonitoredScope(SharePointItem.MonitoredScope))
-                {
-                    ExecuteAction(method);
-                }
-            }
+        }
+
+        private SPMonitoredScope CreateMonitoredScope()
+        {
+            // A null or empty scope name skips the monitored scope altogether.
+            var scopeName = SharePointItem.MonitoredScope;
+            return string.IsNullOrEmpty(scopeName) ? null : new SPMonitoredScope(scopeName);
         }
 
         private void ExecuteAction(Action method)
         {
-            SPSecurity.CodeToRunElevated elevatedMethod = null;
             if (SharePointItem.AccessWithElevatedPrivileges)
             {
-                // The Action is wrapped because RunWithElevatedPrivileges accepts a
-                // CodeToRunElevated delegate.
-                elevatedMethod = new SPSecurity.CodeToRunElevated(()=>
-                {
-                    method();
-                });
-                SPSecurity.RunWithElevatedPrivileges(elevatedMethod);
+                // An Action does not convert to the CodeToRunElevated delegate that
+                // RunWithElevatedPrivileges accepts, but a lambda calling it does.
+                SPSecurity.RunWithElevatedPrivileges(() => method());
             }
             else
             {
@@ -59,12 +55,14 @@
 
         public SharePointAction WithElevatedPrivileges()
         {
+            // SharePointAction<T> forwards to this setter, so the flag is switched on only here.
             SharePointItem.AccessWithElevatedPrivileges = true;
             return this;
         }
 
         public SharePointAction Monitor(string scope)
         {
+            // SharePointAction<T> forwards to this setter, so the scope name is stored only here.
             SharePointItem.MonitoredScope = scope;
             return this;
         }
@@ -72,22 +70,17 @@
 
     public class SharePointAction<T> : SharePointAction where T : SharePointAction
     {
-        public SharePointAction()
-        {
-        }
-
         public new T WithElevatedPrivileges()
         {
-            SharePointItem.AccessWithElevatedPrivileges = true;
-            // Returns the instance typed as the deriving class, such as SharePointList, so chained
-            // calls keep its members; `as` yields null if the instance is not a T.
-            return this as T;
+            // The base setter returns this same instance. It is typed here as the deriving class,
+            // such as SharePointList, so chained calls keep its members; `as` yields null if the
+            // instance is not a T.
+            return base.WithElevatedPrivileges() as T;
         }
 
         public new T Monitor(string scope)
         {
-            SharePointItem.MonitoredScope = scope;
-            return this as T;
+            return base.Monitor(scope) as T;
         }
     }
 }
